The rule that the design root never appears in a filtered selection, along with its null check, is written out separately for the locked filter, the unlocked filter and the plain root-excluding filter. The three copies must agree, yet nothing keeps them in step, so a later change to how the root is recognised could reach one and miss the others. State that rule once. OnlyLockedItems and OnlyUnLockedItems must return the same items in the same order as today, still read lock state when the result is enumerated, and still throw the same exception for a missing root.

OnlyLockedItems and OnlyUnLockedItems each take the first element of the list, read Context.RootItem from it, and pass that to a private overload of the same name. Each overload casts the root from object to DesignItem, throws ArgumentNullException with "rootItem" when it is null, and returns a Where that tests t != rootItem together with the lock state. The root overload of ExceptRootItem does the same cast, the same check and the same comparison, only without the lock test.

So the two lock overloads hold only one thing of their own, which is IsLocked or its negation. Everything else in them repeats what ExceptRootItem already states. The cause is that the root test and the lock test are fused into one lambda, which forces each variant to bring its own copy of the preamble. If someone changes how the root is compared, or what happens when it is missing, that person has to find three places that look nearly alike and change all of them.

I want the lock filters to be built on top of root exclusion. Both public methods call ExceptRootItem with the root they already look up, then chain a Where that carries only the lock test. The two private lock overloads then have no work left and go away. I also leave a short remark in ExceptRootItem saying that the lock filters depend on it, because a reader changing that line should know its reach is wider than one method.

An alternative is a new helper that takes a predicate and also absorbs the list building and the first-element lookup. That would remove more text, but it would touch all three public methods and add another name for what ExceptRootItem already does. Another is to call the public ExceptRootItem without a root and filter its result. I avoid that because the lock test would then also run over whatever comes back when there is no first element, while today that case goes to the else branch and never meets a lock test. Keeping the lookup and the branch where they are leaves that path alone.

Take a list of root, a and b, where only a is locked. Under the present lines the locked overload checks each element against both conditions at once: root fails the first, a passes both, b fails the second, and the result is a. Under the new lines ExceptRootItem lets a and b through, and the chained test keeps a. The unlocked filter gives b in both forms. The order is that of the source list, since a chained Where does not reorder anything.

A list that holds only a locked root is the more telling case. Today the comparison with rootItem fails first, so the && never reaches IsLocked and the result is empty. Afterwards the root is dropped by the inner query and never arrives at the lock test, so the result is again empty and IsLocked is still not asked about the root. The call also keeps checkGroupItem at its default.

Timing needs the same care. The null check in ExceptRootItem is ordinary code ahead of a returned query and not part of an iterator, so a missing root still throws when the filter is called, with the same exception type and parameter name. Both Where calls are deferred, so an item locked between the call and the enumeration is judged by its state at enumeration, just as now. The comments that explain this move to the public methods, where the lock test now stands.

The removed overloads are private, so no other class can call them. If this class has parts in other files, one of them could in principle use an overload directly, and that is worth a search before the work is finished. A test should pin down the three-item example for both filters, the list with only a locked root, the exception for a null root at call time, and a lock change made after the call but before enumeration.

@@ -160,28 +160,15 @@
             var firstEle = itemList.FirstOrDefault();
             if (firstEle != null)
             {
-                return itemList.OnlyLockedItems(firstEle.Context.RootItem);
+                // The root item is always excluded, even when it is locked. IsLocked is called
+                // with checkGroupItem left at false. The Where is deferred, so lock state is read
+                // at enumeration time, not at call time.
+                return itemList.ExceptRootItem(firstEle.Context.RootItem).Where(t => t.IsLocked());
             }
             else
             {
                 return itemList;
             }
-        }
-
-        /// <summary>
-        /// Takes the root as object and casts it; a null root throws. The Where is deferred, so
-        /// lock state is read at enumeration time, not at call time.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IEnumerable<DesignItem> OnlyLockedItems(this IEnumerable<DesignItem> items, object root)
-        {
-            var rootItem = (DesignItem)root;
-            if (rootItem == null)
-                throw new ArgumentNullException("rootItem");
-
-            // The root item is always excluded, even when it is locked. IsLocked is called with
-            // checkGroupItem left at false.
-            return items.Where(t => t != rootItem && t.IsLocked());
         }
 
         /// <summary>
@@ -198,27 +185,15 @@
             var firstEle = itemList.FirstOrDefault();
             if (firstEle != null)
             {
-                return itemList.OnlyUnLockedItems(firstEle.Context.RootItem);
+                // The root is dropped here too. For [root, a (locked), b], the locked filter yields
+                // [a] and this one yields [b], so root appears in neither. Lock state is again read
+                // lazily during enumeration.
+                return itemList.ExceptRootItem(firstEle.Context.RootItem).Where(t => !t.IsLocked());
             }
             else
             {
                 return itemList;
             }
-        }
-
-        /// <summary>
-        /// The root is dropped here too. For [root, a (locked), b], the locked filter yields [a]
-        /// and this one yields [b], so root appears in neither.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IEnumerable<DesignItem> OnlyUnLockedItems(this IEnumerable<DesignItem> items, object root)
-        {
-            var rootItem = (DesignItem)root;
-            if (rootItem == null)
-                throw new ArgumentNullException("rootItem");
-
-            // Lock state is again read lazily during enumeration.
-            return items.Where(t => t != rootItem && !t.IsLocked());
         }
 
         /// <summary>
@@ -251,6 +226,9 @@
             var rootItem = (DesignItem)root;
             if (rootItem == null)
                 throw new ArgumentNullException("rootItem");
+
+            // OnlyLockedItems and OnlyUnLockedItems chain their lock test onto this query, so the
+            // root comparison and the null check above apply to them as well.
             return items.Where(t => t != rootItem);
         }
 
